A refund whose amount is not a whole number, or is zero or negative, is still sent to the host. If the host approves a non-numeric amount, storing the refund fails afterwards, so the host has refunded money that is never recorded. Such an amount should be rejected before the host is contacted, the same way a bad processing code is.

Today Execute checks three things before it talks to the host: that the original transaction exists, that the host exists, and that the processing code is the refund code. AmountTrxn is not looked at until after the reply comes back approved, when long.Parse converts it for StoreRefund. The existing comment admits that long.Parse throws at that point. That is the worst moment for it to fail, because the host has already carried out the refund and nothing gets stored. A zero or negative amount parses fine and goes straight to the host and then into storage, which makes no sense for a refund.

I want the amount settled up front. I will parse it with long.TryParse, which accepts the same text as long.Parse, into a local variable. If that fails or the value is not above zero, the response gets SystemErrorActionCode and MwServerConstants.InvalidRequest and the method returns before NPGMessagesAdapter is even built. StoreRefund then uses the already-parsed value, and the stale comment about long.Parse throwing is rewritten. I considered folding the amount into the existing combined condition. But its ternary and its "checked in order" comment are built around three causes. A separate block placed after it keeps that order intact: a missing original, a missing host or a wrong processing code still report exactly what they report now, and the amount is only judged once those pass. It reuses InvalidRequest rather than inventing a new message, since that is already the answer for a request that is malformed rather than pointing at something missing.

Some examples. With AmountTrxn "1250" and an approved reply, the old and new code both store 1250. With "12.50", the old code sends the refund, gets an approval, and then throws FormatException inside the StoreRefund call. The new code answers MWActionCode "96" with InvalidRequest and never calls SendMessage. With "0" or "-100", the old code sends and stores the value. The new code rejects both the same way. A null or empty amount currently makes long.Parse throw after the host call. TryParse simply returns false, so it is rejected early too.

Callers that build ExecuteTransactionReq probably pass the amount as minor units in a numeric string already, so well-formed requests behave as before. ExternalRequest and ExternalResponse stay unset on the early return, just as they do for the existing rejections. The header comment's list of what is checked before the host call is not made false, only less complete, so I leave it.

A test should use a stub host that records whether SendMessage was called. It should check that "12.50", "0" and "-1" yield action code "96" with InvalidRequest and no host call. It should check that "1250" still reaches StoreRefund with 1250. It should also check that a missing original with a bad amount still reports TransactionNotFound, which pins down the check order.

@@ -40,6 +40,16 @@
                     : host == null ? MwServerConstants.HostNotExist : MwServerConstants.InvalidRequest;
                 return;
             }
+            long amount;
+            // The amount is read before the host is called: a refund the host approves must also
+            // be storable, so an amount that is not a positive whole number never leaves here.
+            // This runs after the checks above, which keep their own messages.
+            if (!long.TryParse(requestParameter.AmountTrxn, out amount) || amount <= 0)
+            {
+                responseParameter.MWActionCode = SystemErrorActionCode;
+                responseParameter.MWMessage = MwServerConstants.InvalidRequest;
+                return;
+            }
             var adapter = new NPGMessagesAdapter();
             // Set before conversion so that the adapter carries TransactionNo in the message as
             // the original's reference.
@@ -62,10 +72,10 @@
             responseParameter.ApprovalCode = responseParameter.AuthCode;
             responseParameter.TransactionNo = responseParameter.RetrievalRefNr = responseParameter.UniqueReferenceNumber;
             decimal rrn;
-            // AmountTrxn must be numeric, or long.Parse throws after the host has already replied.
-            // The reference number is also stored as a decimal when it parses, e.g. "412345678901"
-            // gives 412345678901; otherwise it is null.
-            responseParameter.SystemReference = StoreRefund(original, long.Parse(requestParameter.AmountTrxn), new RefundTransactionDetails
+            // The amount was parsed and checked before the host was called. The reference number
+            // is also stored as a decimal when it parses, e.g. "412345678901" gives 412345678901;
+            // otherwise it is null.
+            responseParameter.SystemReference = StoreRefund(original, amount, new RefundTransactionDetails
             {
                 RefundReason = requestParameter.RefundReason,
                 RefundSource = requestParameter.RefundSource,
